Required header fields and read-only switching only work for editors placed directly in the container passed in. Bill headers are often laid out with nested panels, group boxes or tab pages. An empty required field inside one of these is never reported, so the bill saves with the field blank. Editors inside these containers also stay editable while the bill is only being browsed. Both checks should reach editors at any depth in the header layout. When a missing field sits on a tab page that is not showing, that page should come to the front so the user can see the field.

`ValidatControls` loops over the `ControlCollection` it receives and asks `Validator.IsRequiredControl` about each control. It reads the value in one of three ways:

- from a `SelectControl` through its `Value`,
- from a DevExpress `BaseEdit` through its `EditValue`,
- from anything else through its `Text`.

It stops at the first control whose value trims to an empty string. Its own comment says that only the direct children are checked. The bill form passes `tableLayoutPanel1.Controls`. Any required editor placed inside a `Panel`, `GroupBox` or `TabPage` within that layout is never visited. Such a container is not a required control itself, so the loop just continues past it. The method returns true, and the bill goes on to save with the field blank.

`SetControlStatus` has the same blind spot. It only touches controls that are `BaseEdit` at the top level. Its comment treats everything else as something like a label and leaves it alone. A container is "everything else", so the editors inside it keep whatever `ReadOnly` state they had. In browse mode those fields still accept input.

A concrete case shows the difference. Say `tableLayoutPanel1` holds a `GroupBox`, and the box holds a required `TextEdit` whose `EditValue` is null.

- Today `ValidatControls(tableLayoutPanel1.Controls)` sees the `GroupBox`. `IsRequiredControl` says no, the loop continues, and the method returns true.
- After the change, the search descends into the box and finds the `TextEdit`. Its value converts to "" and trims to "". The method shows the `NotAllowEmpty` message with that control's caption, focuses the control and returns false.

For `SetControlStatus(tableLayoutPanel1.Controls, false, ctrls)` with a `ButtonEdit` inside a `Panel`:

- Today the editor keeps `ReadOnly` false.
- After the change it becomes true, unless it or the `Panel` is one of `ctrls`.

The fix is recursion over child controls, but it needs a clear notion of what counts as a container. DevExpress editors have children of their own; a text editor hosts an inner mask box. `SelectControl` is very probably a user control built from such parts. Walking into either would be wrong for both methods:

- Validation could treat an inner part as a separate control and ask the validator about it.
- `SetControlStatus` could flip `ReadOnly` on an editor nested inside a `SelectControl`. It never touched those before, and the `SelectControl` probably manages that state itself.

So I want one private predicate that both methods share. A container is a control with children that is neither a `BaseEdit` nor a `SelectControl`. Those two kinds stay leaves, exactly as they are treated today.

For validation I split the search from the reporting. A private recursive helper walks the collection depth first, in collection order, and hands back the first empty required control and its caption. A required control is judged by its value and not searched further. Only non-required containers are descended into. For a collection with no nested containers this gives the same order and the same first hit as today. The public method keeps:

- its signature,
- its message text and the `LanguageManager` key and default,
- its `BusinessCommon.ShowMessage` call,
- its true/false result.

Only the set of controls examined grows.

I considered a flatter design: collect every nested control into one list first, then run the old loop over it. It works, but it builds a list on every save and separates the "is this a leaf" decision from the walk. A recursive search that stops at the first hit matches the existing "first empty control ends the check" behaviour more directly. The out parameters need care. The caption is filled in by `IsRequiredControl` on every visited control, or by the recursive call when that call succeeds. Both out values are set explicitly to null on the not-found path, so definite assignment holds on every return.

Focusing raises a new problem that nesting creates. A control on a `TabPage` that is not the selected page is not visible, and `Focus()` on it does nothing. The user would get "X cannot be empty" with no way to see X. So reporting goes through a small helper that first walks up the parents. For every `TabPage` whose parent is a WinForms `TabControl`, it sets that control's `SelectedTab` to the page, and only then calls `Focus()`. Walking from the innermost parent outwards means nested tabs all end up selected. Only the standard `TabControl` is handled, which lives in the already-imported `System.Windows.Forms`. I deliberately avoid a DevExpress tab type, which would need an assembly reference this file does not show. For a top-level control the parent walk finds no tab pages unless the passed container itself sits on one, so the behaviour is then simply `control.Focus()` as before.

`SetControlStatus` becomes recursive in the same way. A `BaseEdit` is switched unless it is in `except`, as now. A non-editor container that is not in `except` is descended into with the same `edit` flag and the same `except` array. Anything else, including a `SelectControl`, is still left alone. That gives a natural reading of `except`: listing a container there leaves everything inside it unchanged. Before, listing a container had no effect at all, because containers were never touched. The callers pass individual editors, and those keep working exactly as today.

I keep `except.Contains` evaluated only for controls that would actually be changed or entered. The old condition short-circuited on `control is BaseEdit` first, so a collection with no editors never consulted `except`. Checking `except` first for every control would make a null array throw in cases that do not throw today. The comment that `except` must not be null stays true and is still needed.

Visibility and enabled state are not part of the rules today, so I do not add them. A required but hidden control was checked before and is still checked. Deciding otherwise is a separate question about what the validator registers. The comments that now become false are the ones saying:

- only direct children are checked,
- non-editors are left alone (containers are now entered).

I rewrite both. I also add a line to the file header explaining that both methods reach into nested containers but not into editors or `SelectControl`.

Nothing else in the file needs to change. The other helpers deal with tables, rows, grid views and single editors and have no notion of a control tree. All imports are already present: `TabPage` and `TabControl` come from `System.Windows.Forms`, and `Contains` on the array comes from `System.Linq`.

The caller behaviour that changes is exactly what the task asks for:

- Forms whose required fields sit in nested containers now get the empty-field message and a false result where they used to get true.
- Editors inside nested containers now follow the form's edit/browse state.

Forms whose editors are all direct children see no difference. The only extra work is a walk over their top-level controls, which is the same walk as before, plus the parent check on failure.

Tests should pin down several cases:

- A required empty `TextEdit` inside a `GroupBox` inside the passed collection makes `ValidatControls` return false and focus that editor.
- A filled one returns true.
- With two empty required controls, one at the top level before a container and one inside it, the top-level one is reported, keeping first-in-order semantics.
- A required editor on a non-selected `TabPage` causes that page to be selected.
- A required control with whitespace-only text still counts as empty.

For `SetControlStatus`:

- An editor in a nested panel gets `ReadOnly = !edit`.
- An editor listed in `except` inside a panel is untouched.
- A panel listed in `except` protects all its editors.
- A `SelectControl` and its inner editor keep their state.

@@ -4,6 +4,8 @@
  * editable, wrap a table in a DataSet, copy row values, and set grid and button-edit behaviour.
  * ValidatControls depends on Validator.ItemAddStar having registered the required controls first;
  * until then no control counts as required and the check always passes.
+ * ValidatControls and SetControlStatus reach into nested containers such as panels, group boxes
+ * and tab pages, but never into the inner parts of an editor or a SelectControl.
  */
 using System.Data;
 using System.Linq;
@@ -57,27 +59,67 @@
         /// </summary>
         public static bool ValidatControls(Control.ControlCollection controls)
         {
-            // Only the direct children passed in are checked, not controls inside nested panels;
+            // Controls inside nested containers are checked too, depth first in collection order;
             // the first empty required control ends the check.
+            Control empty;
+            string caption;
+            if (!FindEmptyRequiredControl(controls, out empty, out caption))
+            {
+                return true;
+            }
+            BusinessCommon.ShowMessage(string.Format(LanguageManager.GetLanguage("Common", "NotAllowEmpty", "{0}不能为空！"), caption), "");
+            FocusControl(empty);
+            return false;
+        }
+
+        private static bool FindEmptyRequiredControl(Control.ControlCollection controls, out Control empty, out string caption)
+        {
             foreach (Control control in controls)
             {
-                string caption;
-                if (!Validator.IsRequiredControl(control, out caption))
-                {
+                if (Validator.IsRequiredControl(control, out caption))
+                {
+                    // The value is read by control kind: a SelectControl's Value is tested first,
+                    // then a DevExpress editor's EditValue, else the plain Text.
+                    object value = control is SelectControl ? ((SelectControl)control).Value : control is BaseEdit ? ((BaseEdit)control).EditValue : control.Text;
+                    // Whitespace-only input counts as empty, e.g. "  " trims to "".
+                    if (ConvertService.ConvertToString(value).Trim() == "")
+                    {
+                        empty = control;
+                        return true;
+                    }
+                    // A required control is judged by its own value; its children are not searched.
                     continue;
                 }
-                // The value is read by control kind: a SelectControl's Value is tested first, then
-                // a DevExpress editor's EditValue, else the plain Text.
-                object value = control is SelectControl ? ((SelectControl)control).Value : control is BaseEdit ? ((BaseEdit)control).EditValue : control.Text;
-                // Whitespace-only input counts as empty, e.g. "  " trims to "".
-                if (ConvertService.ConvertToString(value).Trim() == "")
-                {
-                    BusinessCommon.ShowMessage(string.Format(LanguageManager.GetLanguage("Common", "NotAllowEmpty", "{0}不能为空！"), caption), "");
-                    control.Focus();
-                    return false;
-                }
-            }
-            return true;
+                if (IsNestedContainer(control) && FindEmptyRequiredControl(control.Controls, out empty, out caption))
+                {
+                    return true;
+                }
+            }
+            empty = null;
+            caption = null;
+            return false;
+        }
+
+        private static bool IsNestedContainer(Control control)
+        {
+            // Editors and SelectControls are built from inner controls of their own; those parts
+            // are never treated as separate header controls.
+            return control.HasChildren && !(control is BaseEdit) && !(control is SelectControl);
+        }
+
+        private static void FocusControl(Control control)
+        {
+            // A control on a tab page that is not showing cannot take focus, so every enclosing
+            // tab page is selected first, from the innermost outwards.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            control.Focus();
         }
 
         /// <summary>
@@ -87,12 +129,21 @@
         {
             foreach (Control control in controls)
             {
-                // Controls that are not DevExpress editors, such as labels, are left alone; except
-                // must not be null, so pass an empty array when nothing is excluded.
-                if (control is BaseEdit && !except.Contains(control))
-                {
-                    ((BaseEdit)control).Properties.ReadOnly = !edit;
-                }
+                // except must not be null, so pass an empty array when nothing is excluded.
+                if (control is BaseEdit)
+                {
+                    if (!except.Contains(control))
+                    {
+                        ((BaseEdit)control).Properties.ReadOnly = !edit;
+                    }
+                }
+                else if (IsNestedContainer(control) && !except.Contains(control))
+                {
+                    // Editors inside nested containers follow the same rule; a container listed
+                    // in except keeps everything inside it unchanged.
+                    SetControlStatus(control.Controls, edit, except);
+                }
+                // Other controls, such as labels and SelectControls, are left alone.
             }
         }
 
